The AlignmentSupported check on the deregister dialog spells out the same antenna state test twice, once for units that support BSA mode and once for those that don't. State that rule only once so the two cases cannot drift apart. The result must stay the same for every unit.

The AlignmentSupported getter branches on BsaModeSupported. Both branches contain the same test, that AntennaAlignmentState is neither NotAligned nor Aligning. The only real difference is that the BSA branch also requires BsaOperationMode to be Hbs. That difference is buried in one very long line, and anyone who changes which states count has to change both branches identically.

The branches differ by a single precondition, so I handle that first: if BSA mode is supported and the operation mode is not Hbs, the answer is false. Everything else depends on the antenna state alone. I could merge it all into one boolean expression, but that would mix an "or" about BSA mode with two inequalities and be about as hard to read as today. Instead I put the state test in a small private method, IsAntennaAlignmentPending, phrased positively as NotAligned or Aligning, and the getter returns its negation. I avoid a name that claims the antenna is aligned, because the present test only excludes two states and says nothing about what any other state means.

Take a unit with BsaModeSupported true, an operation mode other than Hbs, and a state that is neither NotAligned nor Aligning. Today the first comparison fails and the result is false; the early return also gives false. With Hbs and Aligning, the present inequality on Aligning fails, so the result is false; in the new form the pending test is true and its negation is false. With BsaModeSupported false and a state outside those two, both forms give true.

The order of reads matters too. BsaOperationMode must still be read only when BsaModeSupported is true, which the short-circuiting && guarantees, and the antenna is still not consulted once the mode rules the unit out. The state is now read once into a local, so both comparisons see the same value. A test should cover NotAligned, Aligning and one other state, each for a unit without BSA support, one in Hbs mode and one in a different mode; only the other state, in the first two of those units, should give true.

@@ -105,14 +105,11 @@
         {
             get
             {
-                // If it is in HBS mode then aligned should be checked in addition to other checks
-                bool aligned;
-                if (_cpeRemote.Support.BsaModeSupported)
-                    aligned = (_cpeRemote.GlobalData.BsaOperationMode == BsaOperationModes.Hbs && (_cpeRemote.Antenna.AntennaAlignmentState != AntennaAligmentState.NotAligned && _cpeRemote.Antenna.AntennaAlignmentState != AntennaAligmentState.Aligning));
-                else
-                    aligned = (_cpeRemote.Antenna.AntennaAlignmentState != AntennaAligmentState.NotAligned && _cpeRemote.Antenna.AntennaAlignmentState != AntennaAligmentState.Aligning);
-
-                return aligned;
+                // Where BSA mode is supported, only a unit in HBS operation mode qualifies
+                if (_cpeRemote.Support.BsaModeSupported && _cpeRemote.GlobalData.BsaOperationMode != BsaOperationModes.Hbs)
+                    return false;
+
+                return !IsAntennaAlignmentPending();
             }
         }
 
@@ -181,6 +178,15 @@
             DisplayName = FEATURE_NAME;
         }
         #endregion
+
+        /// <summary>
+        /// True while the antenna state is NotAligned or Aligning.
+        /// </summary>
+        private bool IsAntennaAlignmentPending()
+        {
+            var state = _cpeRemote.Antenna.AntennaAlignmentState;
+            return state == AntennaAligmentState.NotAligned || state == AntennaAligmentState.Aligning;
+        }
 
         /// <summary>
         /// The secured sync warning is appended on a new line only when the base station supports
